Each of the four ways of adding a sale line (gift card, gasoline, bundled and ordinary items) carries its own copy of the grid price text rules and of the display, totals, scroll and focus steps, so a change to one is easily missed in the others. The gift card line has already drifted: its total comes from the template item's selling price, not from the amount on the card. Make all four kinds share one set of rules, and make a gift card's total match its amount. Price texts, EBT marking and existing calls must stay as they are.

The four add methods all do the same job at the edges. They work out the text that the grid shows for the price, append a line, and then bring the window up to date. Each one spells this out for itself, and the copies have stopped agreeing in small ways. I want the common parts to exist once, so that the methods differ only where the kinds of line really differ.

The drift that matters is in the gift card line. Its price text is built from cardAmount, but its TOTAL multiplies 1.00 by Session.gift_card_item.sellingPriceSc. That is the price on the template item, which has nothing to do with what the customer puts on the card. The other three kinds compute their total from the same price they display, so the gift card is the odd one out.

Take a card amount of 25 on a taxable template whose selling price is 10. Today the grid price text is "25.00 (T)" and TOTAL is "10.00". If the template price is 0, TOTAL is "0.00" while the text still says "25.00 (T)". With the total taken from cardAmount, both cases give a TOTAL of "25.00" and the price text does not move.

I keep the shape of that expression: the amount is formatted to two decimals, parsed back and multiplied by one. An amount that carries more than two decimals is therefore rounded before it becomes a total, as the bundled and ordinary lines already do. An amount above a thousand gains a group separator when formatted, and Convert.ToDouble accepts that in the same culture, so 1234.5 still works.

CalculateTotals runs right after the line is appended, and it probably either reads TOTAL or recomputes it from price and quantity. That still has to be checked, because it decides how far the wrong figure travels today. The correction is right in both cases, since a line should not be born with a total that contradicts its own price.

For the price text there is one rule with two variations. The rule is the formatted price, then " (T)" when the capitalised VAT flag is "Yes", then " (EBT)" when the item's EBT flag is neither empty nor "0" and the stock parameter ebtActive is "1". The variations are the number format, four decimals for gasoline and two elsewhere, and the fact that a gift card never shows the EBT marker. BuildPriceTextInGrid takes both as arguments, so each method states its own choice in a single call.

Gasoline is the best check on that. A price of 3.4999 on a taxable EBT item, with EBT active, gives "3.4999 (T) (EBT)" under the present lines. The shared method formats with "N4", appends the tax mark and then the EBT mark, and gives the same string. The same item with ebtActive set to anything other than "1" gives "3.4999 (T)" both before and after.

The gift card exception needs some care. Its EBT text is a fixed empty string today, so the method never consults the EBT flag or the stock parameters for the price text. I put the showEbt argument first in the condition, so passing false short-circuits and those values are still never read. Deriving the exception from the item would be worse, because the template may carry an EBT flag that is copied onto the line without being shown.

Bundled lines take their price from item.sellingPriceSc and not from a parameter. I pass it through Convert.ToDouble, which matches how the ordinary path treats the same property and leaves the formatted value alone. An item priced 4.5 without tax or EBT shows "4.50" now and afterwards.

The steps after the append are the second shared piece. All four methods push the lines to the optional customer display, recalculate the totals, scroll to the last row, give focus to the window and end with an empty, focused UPC box. RefreshAfterAddingLine does these in that order. It keeps the null-conditional call on customerDisplay, and it runs after the append, so the index Count - 1 still points at the new row.

There is one small difference in order between the copies. The gift card and ordinary methods clear and focus the UPC box before focusing the window and then focus it again, while gasoline and bundled lines clear it only once the window has focus. I settle on the second sequence, because the early focus is immediately undone by this.Focus(). The end state is identical, but a handler on the box's focus event, if there is one, would probably run once fewer for the first two kinds.

I considered going further and building the whole SalesLine in one place. The kinds set different fields and round differently: gasoline keeps four decimals, and other fields belong to one kind only. A shared constructor would need a long argument list or a round of corrections afterwards, which hides those differences again. Leaving the initialisers where they are, and sharing only the price text and the follow-up steps, removes the real duplication without that cost. For the same reason the append itself stays in each method. Bundled lines still refresh after every component, because the call sits where the old steps were.

Nothing changes for callers. The lottery forms pass their own price and multiplier to AddItemToGrid, and the deli path passes a quantity with the "DeliItem" type; those signatures stay as they are. Errors raised in the shared steps still surface in the catch block of the add method that called them, so the method name taken there remains that of the add method and not of a helper.

A test should pin the gift card first: an amount that differs from the template price must give a total equal to the amount. It should then pin the price text across the combinations of taxable or not, EBT flag empty, "0" or set, and ebtActive on or off, in both formats, plus a gift card whose template is flagged EBT and still shows no marker. Last, after adding each kind of line, the UPC box should be empty and the final row should be the one scrolled to.

@@ -36,6 +36,49 @@
         #region Sales Functions
 
         /// <summary>
+        /// Builds the price text shown in the grid for a line of any kind: the price in the given
+        /// number format, then " (T)" for a taxable item, then " (EBT)" for an EBT item. For
+        /// example, 3.4999 in "N4" on a taxable EBT item gives "3.4999 (T) (EBT)". Callers pass
+        /// showEbt as false for lines that must never carry the EBT marker.
+        /// </summary>
+        private static string BuildPriceTextInGrid(Item item, double price, string priceFormat, bool showEbt)
+        {
+            // An item is taxable when its capitalised VAT flag is "Yes".
+            string taxMark = StringManipulation.FirstCharToUpper(item.vat) == "Yes" ? " (T)" : "";
+
+            // The " (EBT)" marker is added only when isEbt is non-empty and not "0" and the stock
+            // parameter ebtActive is "1". showEbt comes first, so nothing else is read when the
+            // marker is not wanted.
+            string ebtMark =
+                (showEbt && !string.IsNullOrEmpty(item.isEbt) && (item.isEbt != "0") && ("1" == Session.stock_parameters.ebtActive)) ? " (EBT)" : "";
+
+            return price.ToString(priceFormat) + taxMark + ebtMark;
+        }
+
+        /// <summary>
+        /// Brings the window up to date after a line has been appended to `saleslines`. Every add
+        /// method calls it right after its Add, so all line kinds finish in the same way.
+        /// </summary>
+        private void RefreshAfterAddingLine()
+        {
+            // The customer display is optional and receives the whole collection.
+            // CalculateTotals runs after the Add so that the totals include the new line.
+            customerDisplay?.SetSalesLines(saleslines);
+            CalculateTotals();
+
+            // Index Count - 1 is the line just appended, so the grid scrolls to show it.
+            UIDatagridHelper.ScrollDatagridIntoView(this.SalesDataGrid, saleslines.Count - 1);
+
+            //Move Focus back to this form if the Message creates loss of focus
+            this.Focus();
+
+            //Move Focus to UPC after every addition of Item
+            // The box is cleared after the form regains focus, so the next scan goes into it.
+            upc_txt.Text = "";
+            upc_txt.Focus();
+        }
+
+        /// <summary>
         /// Builds the line from the item template held in `Session.gift_card_item`. The caller
         /// supplies the card number and amount. The amount becomes the unit price, and the card
         /// number is prefixed in brackets to the item name, so card "1234" gives a description
@@ -57,13 +100,8 @@
 
                 // The EBT suffix is always empty for gift cards, so the grid never shows "(EBT)"
                 // on them, even though `IsEbt` is still copied onto the line.
-                string EBT = "";
-
-                // Grid price text has two decimals, plus " (T)" when the capitalised VAT flag is
-                // "Yes". For example, an amount of 25 on a taxable item shows "25.00 (T)".
-                string UPInGrid = StringManipulation.FirstCharToUpper(Session.gift_card_item.vat) == "Yes"
-                    ? cardAmount.ToString("N2") + " (T)" + EBT
-                    : cardAmount.ToString("N2") + EBT;
+                // For example, an amount of 25 on a taxable item shows "25.00 (T)".
+                string UPInGrid = BuildPriceTextInGrid(Session.gift_card_item, cardAmount, "N2", false);
 
                 // VATRate is "0" when the VAT flag is "No". Otherwise it is the item's rate
                 // formatted to two decimals, or "0.00" when the rate is null. The same rule is
@@ -82,7 +120,7 @@
                         Discount = "0.00",
                         GiftCardNumber = cardNumber,
                         ITEMTYPE = "GiftCard",
-                        TOTAL = (Convert.ToDouble("1.00") * Convert.ToDouble(Session.gift_card_item.sellingPriceSc)).ToString("N2"),
+                        TOTAL = (Convert.ToDouble("1.00") * Convert.ToDouble(cardAmount.ToString("N2"))).ToString("N2"),
                         MainLineNbr = null,
                         AvCostPriceSc = Session.gift_card_item.avCostPriceSc.ToString(),
                         AvCostPriceLc = Session.gift_card_item.avCostPriceLc.ToString(),
@@ -92,22 +130,7 @@
                         IsEbt = Session.gift_card_item.isEbt
                     });
 
-                // The customer display is optional and receives the whole collection.
-                // CalculateTotals runs after the Add so that the totals include the new line.
-                customerDisplay?.SetSalesLines(saleslines);
-                CalculateTotals();
-
-                // Index Count - 1 is the line just appended, so the grid scrolls to show it.
-                UIDatagridHelper.ScrollDatagridIntoView(this.SalesDataGrid, saleslines.Count - 1);
-
-                upc_txt.Text = "";
-                upc_txt.Focus();
-
-                //Move Focus back to this form if the Message creates loss of focus
-                this.Focus();
-
-                //Move Focus to UPC after every addition of Item
-                upc_txt.Focus();
+                RefreshAfterAddingLine();
             }
             catch (Exception err)
             {
@@ -137,16 +160,9 @@
                     return;
                 }
 
-                // The " (EBT)" marker is added only when isEbt is non-empty and not "0" and the
-                // stock parameter ebtActive is "1"; all three conditions must hold.
-                string EBT =
-                    (!string.IsNullOrEmpty(item.isEbt) && (item.isEbt != "0") && ("1" == Session.stock_parameters.ebtActive)) ? " (EBT)" : "";
-
-                // Four-decimal price text, for example UP 3.4999 on a taxable EBT item shows
-                // "3.4999 (T) (EBT)".
-                string UPInGrid = StringManipulation.FirstCharToUpper(item.vat) == "Yes"
-                    ? UP.ToString("N4") + " (T)" + EBT
-                    : UP.ToString("N4") + EBT;
+                // Gasoline is the only line kind whose price text has four decimals, for example
+                // "3.4999 (T) (EBT)" for UP 3.4999 on a taxable EBT item.
+                string UPInGrid = BuildPriceTextInGrid(item, UP, "N4", true);
 
                 // TOTAL multiplies the four-decimal rounded values and formats the product to four
                 // decimals. For example, QTY 10.123456 becomes 10.1235, and times UP 3.4999 that
@@ -178,21 +194,7 @@
                         IsEbt = item.isEbt
                     });
 
-                // Same refresh order as the other add methods: display, totals, then scroll to the
-                // last row.
-                customerDisplay?.SetSalesLines(saleslines);
-                CalculateTotals();
-
-                UIDatagridHelper.ScrollDatagridIntoView(this.SalesDataGrid, saleslines.Count - 1);
-
-                //Move Focus back to this form if the Message creates loss of focus
-                this.Focus();
-
-                //Move Focus to UPC after every addition of Item
-                upc_txt.Text = "";
-                // The UPC box is cleared and refocused after the form regains focus, so the next
-                // scan goes into it.
-                upc_txt.Focus();
+                RefreshAfterAddingLine();
             }
             catch (Exception err)
             {
@@ -221,16 +223,9 @@
                     return;
                 }
 
-                // The EBT marker uses the same three-part condition as the gasoline and ordinary
-                // lines.
-                string EBT =
-                    (!string.IsNullOrEmpty(item.isEbt) && (item.isEbt != "0") && ("1" == Session.stock_parameters.ebtActive)) ? " (EBT)" : "";
-
                 // The grid price comes from the item's own sellingPriceSc, formatted to two
                 // decimals.
-                string UPInGrid = StringManipulation.FirstCharToUpper(item.vat) == "Yes"
-                    ? item.sellingPriceSc.ToString("N2") + " (T)" + EBT
-                    : item.sellingPriceSc.ToString("N2") + EBT;
+                string UPInGrid = BuildPriceTextInGrid(item, Convert.ToDouble(item.sellingPriceSc), "N2", true);
 
                 // Convert.ToInt64 throws on bundle-number text that is not numeric, which lands in
                 // the catch below with no line added. TOTAL is quantity times price after both are
@@ -264,18 +259,7 @@
 
                 // Display, totals and scroll are refreshed after each component line, not once per
                 // bundle.
-                customerDisplay?.SetSalesLines(saleslines);
-                CalculateTotals();
-
-                UIDatagridHelper.ScrollDatagridIntoView(this.SalesDataGrid, saleslines.Count - 1);
-
-                //Move Focus back to this form if the Message creates loss of focus
-                this.Focus();
-
-                //Move Focus to UPC after every addition of Item
-                upc_txt.Text = "";
-                // The UPC box is cleared and refocused for the next scan.
-                upc_txt.Focus();
+                RefreshAfterAddingLine();
             }
             catch (Exception err)
             {
@@ -365,14 +349,9 @@
                     return;
                 }
 
-                string EBT =
-                    (!string.IsNullOrEmpty(item.isEbt) && (item.isEbt != "0") && ("1" == Session.stock_parameters.ebtActive)) ? " (EBT)" : "";
-
-                // Two-decimal price text with the " (T)" and EBT suffixes, the same as the other
-                // line kinds.
-                string UPInGrid = StringManipulation.FirstCharToUpper(item.vat) == "Yes"
-                    ? UP.ToString("N2") + " (T)" + EBT
-                    : UP.ToString("N2") + EBT;
+                // Two-decimal price text of the unit price settled above, with the " (T)" and EBT
+                // suffixes.
+                string UPInGrid = BuildPriceTextInGrid(item, UP, "N2", true);
 
                 // Deli quantities are shown with five decimals, but TOTAL always uses the
                 // two-decimal quantity. For example, QTY 1.23456 at UP 4.00 shows "1.23456" with a
@@ -405,20 +384,7 @@
                 // exactly "NonScannableItem". The list itself may be null.
                 if (nonScannableItemLine != null && ItemType == "NonScannableItem") nonScannableItemLines?.Add(nonScannableItemLine);
 
-                // Display, totals and scroll are refreshed after the line is added.
-                customerDisplay?.SetSalesLines(saleslines);
-                CalculateTotals();
-
-                UIDatagridHelper.ScrollDatagridIntoView(this.SalesDataGrid, saleslines.Count - 1);
-
-                upc_txt.Text = "";
-                upc_txt.Focus();
-
-                //Move Focus back to this form if the Message creates loss of focus
-                this.Focus();
-
-                //Move Focus to UPC after every addition of Item
-                upc_txt.Focus();
+                RefreshAfterAddingLine();
             }
             catch (Exception err)
             {
